Interpolations cannot follow easing curves that overshoot. A back or elastic curve rises above 1 (or dips below 0) on purpose. Evaluation always clamps the eased factor, so the value stops at the endpoint and the bounce or anticipation in the curve is lost.

I want a per-interpolation option that lets the result follow the curve past either endpoint. It must be editable in the inspector and kept through JSON save and load. Clamping stays the default, so existing interpolations and saved data that lack the option behave exactly as they do now.

`Evaluate` divides the elapsed time by `Time` and runs the fraction through `Curve.Evaluate`. The shaped factor goes to `Mathf.Lerp(m_ValueA, m_ValueB, ...)`. The comment beside that call says it directly: `Mathf.Lerp` clamps its factor, so the result never leaves the span between the two endpoints. For the default `EaseInOut` curve the clamp never matters, because that curve stays inside 0..1. For any curve whose keys go above 1 or below 0, the clamp cuts off the part of the curve that makes it worth using. The curve is user-editable through the `Curve` property and the serialized `m_Curve` field, so such curves are easy to author today. They just don't do anything past the endpoints.

Take endpoints 0 and 10, a duration of 1, and a curve that peaks at 1.2 halfway. Evaluating at 0.5 gives a curve value of 1.2. `Mathf.Lerp` clamps that to 1 and returns 10. The author expects 12. At the end of the curve, where the value settles back to 1, both ways give 10.

The fix is a boolean on the interpolation, defaulting to clamped. When it is off, `Evaluate` uses `Mathf.LerpUnclamped` instead of `Mathf.Lerp`. I am deliberately not swapping to `LerpUnclamped` unconditionally. That would change results for anyone who relies on the clamp to protect against a sloppy hand-drawn curve. Callers rely on an overshooting curve still giving exactly 0 at the start and 10 at the end, and that must keep holding by default. I also prefer a flag over clamping the curve's output myself or exposing min/max bounds. The only real choice is whether the curve is trusted, and a bool maps onto the two Unity lerp functions exactly.

The flag lives in a serialized field `m_Clamped` with an initializer of `true` and a `Tooltip`, so it appears in the inspector next to the curve. A `Clamped` property with a getter and setter mirrors how `Time` and `Curve` are exposed. The endpoints are deliberately read-only, but this is a behaviour setting like the curve itself, so a setter fits.

None of the constructors need to change. They all chain into the four-argument constructor, and that constructor assigns only the value, time and curve fields. So `m_Clamped` keeps its field initializer of `true` whichever constructor is used. A fifth constructor parameter would only grow the chain for something the property already covers.

For JSON, `ToJsonObject` writes a `"clamped"` entry next to `"curve"`, and `FromJsonObject` reads it with a default of `true`. Objects saved before this option existed have no such key, so they load as clamped and evaluate as they do now. The existing keys and their defaults stay untouched. I am assuming `JsonObject.Get` and the collection initializer handle a `bool` the same way they handle the floats. That probably holds for a generic getter with a typed default, but it still has to be checked against `JsonObject`.

The early return for `Time <= 0` stays as it is and still yields `m_ValueA` whatever the flag says. A null curve still throws a `NullReferenceException` once the curve is actually evaluated, because I only move the `Curve.Evaluate` call into a local before the lerp. Unclamping does not affect elapsed times beyond the duration on its own. The fraction goes above 1, but the curve's own wrap mode decides what it returns there, and with the default curve that is the last key's value of 1. Only curve values outside 0..1 change the result. The comment in `Evaluate` currently promises the result never leaves the span; I will reword it so that the promise holds only while `Clamped` is true, and describe the overshoot otherwise.

A test should pin down that a new interpolation reports `Clamped` as true. With an overshooting curve and endpoints 0 and 10, the peak should evaluate to 10 while clamped and to 12 after `Clamped` is set to false. The default-curve example of 10, 20 and duration 4 at time 1 should still give 11.5625 either way. A JSON round trip should carry `false` through. Loading an object without the key should come back clamped.

@@ -21,6 +21,9 @@
         private float m_Time = 1;
         [SerializeField]
         private AnimationCurve m_Curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        [SerializeField]
+        [Tooltip("When off, curve values outside 0..1 push the result past ValueA or ValueB.")]
+        private bool m_Clamped = true;
         
         public InterpolationFloat() : this(1, AnimationCurve.EaseInOut(0, 0, 1, 1), 0, 1)
         {
@@ -72,6 +75,17 @@
         }
 
         /// <summary>
+        /// Whether the eased factor is clamped to 0..1 before interpolating. Defaults to true.
+        /// Turn it off for curves that overshoot, such as back or elastic easing, so that the
+        /// result can travel past ValueB (or before ValueA) as the curve describes.
+        /// </summary>
+        public bool Clamped
+        {
+            get { return m_Clamped; }
+            set { m_Clamped = value; }
+        }
+
+        /// <summary>
         /// Evaluates the value of this interpolation at a given time.
         /// </summary>
         /// <param name="time"></param>
@@ -86,9 +100,14 @@
             }
 
             // Example: ValueA 10, ValueB 20, Time 4 and time 1 give a fraction of 0.25. The
-            // default curve maps that to 0.15625, so the result is 11.5625. Mathf.Lerp clamps its
-            // factor, so the result never leaves the span between the two endpoints.
-            return Mathf.Lerp(m_ValueA, m_ValueB, Curve.Evaluate(time / Time));
+            // default curve maps that to 0.15625, so the result is 11.5625. While Clamped is true,
+            // Mathf.Lerp clamps its factor, so the result never leaves the span between the two
+            // endpoints. With Clamped off, Mathf.LerpUnclamped follows the curve, so a curve value
+            // of 1.2 with ValueA 0 and ValueB 10 gives 12.
+            float factor = Curve.Evaluate(time / Time);
+            return m_Clamped
+                ? Mathf.Lerp(m_ValueA, m_ValueB, factor)
+                : Mathf.LerpUnclamped(m_ValueA, m_ValueB, factor);
         }
         
         public void FromJsonObject(JsonObject obj)
@@ -103,6 +122,8 @@
             m_ValueB = obj.Get("value_b", 1f);
             m_Time = obj.Get("time", 1f);
             m_Curve = obj.Get("curve", JsonAnimationCurve.DefaultEase);
+            // Objects saved without this key keep the clamped behaviour they always had.
+            m_Clamped = obj.Get("clamped", true);
         }
 
         public JsonObject ToJsonObject()
@@ -113,6 +134,7 @@
                 { "value_b", m_ValueB },
                 { "time", m_Time },
                 { "curve", (JsonAnimationCurve)m_Curve },
+                { "clamped", m_Clamped },
             };
         }
     }
